The off-design scale-factor holder stores a nominal, a lower and an upper coefficient triple for efficiency, flow (WA) and PRDH, but it cannot produce a scale factor. Anyone who needs the factor at an operating point has to rebuild the curve and the band check on their own, which can drift apart between places. The class should give, for each quantity, the nominal factor at a given x and the factor kept inside the lower/upper band, with an untouched band limiting nothing. Existing defaults and serialized data must stay as they are.

Right now the class is a plain bag of public doubles. For each of the three quantities, Eff, WA and PRDH, there is a nominal triple a, b, c and a lower and an upper triple with the same layout. The constructor sets a = 1 and b = c = 0 everywhere, and the lower and upper triples start equal to the nominal one. The header comment says outright that the class has no behaviour of its own. Every consumer that wants an actual factor for an operating point therefore has to know the curve form and how the band is meant to apply. Many forms, the adaptation routines and the genetic algorithm build arrays of these objects, so that knowledge is probably repeated in several places.

The coefficients describe a curve, and the band describes where that curve may go. Evaluating the curve and applying the band is the class's own job. It belongs next to the fields that define it, not in each caller. The field comments name a and b as intercept and slope and c as the higher-order term. I read each triple as a + b*x + c*x*x and write that down in the header and in the constructor's example, so the form is stated once.

I add two things per quantity. One gives the nominal value at x without the band. The other gives the value kept inside the band. Both are cheap. Callers that only want the raw curve, for example to display or fit it, should not have the band forced on them. Two private static helpers carry the shared logic: one evaluates a triple at x, and one limits a value to the band formed by two triples at x. The three quantities then differ only in which fields they pass, so the same rule applies to Eff, WA and PRDH alike.

The main design choice is what a zero-width band means. The constructor makes the lower and upper triples equal. The existing comment says the band has zero width "until it is set". If I clamped against a zero-width band literally, every object whose nominal triple was adapted but whose band was left alone would have its factor pinned to 1.0. That would throw away the adaptation. So when the lower triple equals the upper triple in all three coefficients, I treat the band as unset and pass the nominal value through. I mend the comment on the Eff band to say this. The PRDH comment already points back to the Eff and WA layout, and I extend it to say the same evaluation applies. The exact equality test is appropriate here because the values are either copied from the constructor defaults or set deliberately. I am not comparing the results of arithmetic.

The second edge case is crossing band curves. A lower curve with a steeper slope than the upper one can end up above it at some x. Instead of failing or returning something odd, I evaluate both curves at x and use the smaller as the floor and the larger as the ceiling. This uses Math.Min and Math.Max, which come from System, already imported. If x or any coefficient is NaN, Math.Min and Math.Max propagate NaN, so a bad input shows up as NaN and is not quietly turned into a band edge.

Nothing here touches the stored shape of the object. The class is [Serializable], and saved settings or projects probably depend on its field layout. I add only methods, including private static ones, and no fields, so serialized instances read and write as before. Every field keeps its name, type and default. Existing code such as the `new ClassODAdaptSF()` calls and the arrays of 13, 14 or 15 elements compiles and behaves exactly as today, because nothing it does changes.

Here is a worked example for Eff with nominal a = 1.02, b = -0.05, c = 0.01, a lower triple of (0.98, 0, 0) and an upper triple of (1.0, 0, 0). At x = 0.8 the nominal value is 1.02 - 0.04 + 0.0064 = 0.9864. That lies inside [0.98, 1.0], so the bounded value is also 0.9864. At x = 0.2 the nominal value is 1.02 - 0.01 + 0.0004 = 1.0104. That is above the upper curve's 1.0, so the bounded value is 1.0. Today neither number can be had from the class at all.

For a freshly constructed object at x = 0.8, both the nominal and the bounded value are 1 + 0*0.8 + 0*0.64 = 1.0. This agrees with the constructor comment's claim that the component is not scaled. The zero-width band is skipped, so the answer does not depend on the band. If the same object gets ODSFWA_a = 1.03 and nothing else, the bounded WA factor is 1.03, not 1.0, because the band is still untouched.

I considered one helper taking a quantity selector, keyed by a string or an integer like AdaptedComp. That would add a lookup convention the rest of the program does not have. Named methods per quantity match the per-quantity field naming already used throughout the class and keep call sites readable. I also considered storing evaluated values, but they depend on x, so caching them would only add state that has to be kept in sync with the public fields.

Tests should pin down several things. Defaults should give 1.0 for all six methods at any x. A set nominal triple should pass through unchanged when the band is untouched. Values above and below a real band should clamp to the nearer edge. Crossing band curves should still clamp into the interval between them. The quadratic term should actually contribute, as in the x = 0.8 case giving 0.9864. A round trip through serialization should still yield the same field values and therefore the same evaluated factors.

@@ -1,8 +1,10 @@
 /*
  * Plain data holding off-design scale-factor coefficients for one adapted component. It covers
  * three quantities (Eff, WA and PRDH), and each has a nominal, a lower and an upper coefficient
- * triple a, b, c. The class has no behaviour of its own: the constructor only sets neutral
- * defaults, and the class is marked Serializable.
+ * triple a, b, c. Each triple is read as the curve a + b*x + c*x*x. Besides setting neutral
+ * defaults in the constructor, the class evaluates the nominal curve of each quantity at a given x
+ * and limits it to the band between the lower and upper curves. The class is marked Serializable
+ * and holds no state beyond the coefficient fields.
  */
 using System;
 
@@ -23,7 +25,8 @@
 		public double ODSFEff_c;//ファン効率スケールファクタの通常線形式(a+b*x)のc(多次式)
 		/// <summary>
 		/// The lower and upper triples start equal to the nominal triple (1, 0, 0), so the band
-		/// between them has zero width until it is set.
+		/// between them has zero width until it is set. A band of zero width, where the lower and
+		/// upper triples are equal, is read as unset and does not limit the nominal value.
 		/// </summary>
 		public double ODSFEff_Lower_a;//ファン効率スケールファクタの上下限線形式(a+b*x)のa(切片)
 		public double ODSFEff_Upper_a;//ファン効率スケールファクタの上下限線形式(a+b*x)のa(切片)
@@ -43,7 +46,7 @@
 		public double ODSFWA_Upper_c;
 		/// <summary>
 		/// The PRDH coefficients follow the same nominal, lower and upper layout as the Eff and WA
-		/// sets.
+		/// sets, and are evaluated and limited to their band in the same way.
 		/// </summary>
 		public double ODSFPRDH_a;
 		public double ODSFPRDH_b;
@@ -56,8 +59,8 @@
 		public double ODSFPRDH_Upper_c;
 
 		/// <summary>
-		/// Every factor starts neutral, with a = 1 and b = c = 0. For example, the linear form a +
-		/// b*x at x = 0.8 gives 1 + 0*0.8 = 1.0, so the component is not scaled.
+		/// Every factor starts neutral, with a = 1 and b = c = 0. For example, the form a + b*x +
+		/// c*x*x at x = 0.8 gives 1 + 0*0.8 + 0*0.64 = 1.0, so the component is not scaled.
 		/// </summary>
 		public ClassODAdaptSF() {
 			Flag = 0;
@@ -92,5 +95,69 @@
 			ODSFPRDH_Lower_c = 0.0;
 			ODSFPRDH_Upper_c = 0.0;
 		}
+
+		/// <summary>
+		/// Nominal efficiency scale factor a + b*x + c*x*x at x, without the band applied.
+		/// </summary>
+		public double NominalEffSF(double x) {
+			return EvalCurve(ODSFEff_a, ODSFEff_b, ODSFEff_c, x);
+		}
+
+		/// <summary>
+		/// Nominal flow scale factor a + b*x + c*x*x at x, without the band applied.
+		/// </summary>
+		public double NominalWASF(double x) {
+			return EvalCurve(ODSFWA_a, ODSFWA_b, ODSFWA_c, x);
+		}
+
+		/// <summary>
+		/// Nominal PRDH scale factor a + b*x + c*x*x at x, without the band applied.
+		/// </summary>
+		public double NominalPRDHSF(double x) {
+			return EvalCurve(ODSFPRDH_a, ODSFPRDH_b, ODSFPRDH_c, x);
+		}
+
+		/// <summary>
+		/// Efficiency scale factor at x, limited to the band between the lower and upper curves.
+		/// </summary>
+		public double EffSF(double x) {
+			return LimitToBand(NominalEffSF(x), ODSFEff_Lower_a, ODSFEff_Lower_b, ODSFEff_Lower_c,
+				ODSFEff_Upper_a, ODSFEff_Upper_b, ODSFEff_Upper_c, x);
+		}
+
+		/// <summary>
+		/// Flow scale factor at x, limited to the band between the lower and upper curves.
+		/// </summary>
+		public double WASF(double x) {
+			return LimitToBand(NominalWASF(x), ODSFWA_Lower_a, ODSFWA_Lower_b, ODSFWA_Lower_c,
+				ODSFWA_Upper_a, ODSFWA_Upper_b, ODSFWA_Upper_c, x);
+		}
+
+		/// <summary>
+		/// PRDH scale factor at x, limited to the band between the lower and upper curves.
+		/// </summary>
+		public double PRDHSF(double x) {
+			return LimitToBand(NominalPRDHSF(x), ODSFPRDH_Lower_a, ODSFPRDH_Lower_b, ODSFPRDH_Lower_c,
+				ODSFPRDH_Upper_a, ODSFPRDH_Upper_b, ODSFPRDH_Upper_c, x);
+		}
+
+		private static double EvalCurve(double a, double b, double c, double x) {
+			return a + b * x + c * x * x;
+		}
+
+		/// <summary>
+		/// A band whose lower and upper triples are equal has zero width and is treated as unset,
+		/// so the value passes through unchanged. Otherwise both curves are evaluated at x and,
+		/// if they cross there, the smaller one is taken as the lower limit.
+		/// </summary>
+		private static double LimitToBand(double value, double la, double lb, double lc,
+			double ua, double ub, double uc, double x) {
+			if (la == ua && lb == ub && lc == uc) {
+				return value;
+			}
+			double lower = EvalCurve(la, lb, lc, x);
+			double upper = EvalCurve(ua, ub, uc, x);
+			return Math.Min(Math.Max(value, Math.Min(lower, upper)), Math.Max(lower, upper));
+		}
 	}
 }
